Deleting an insurance policy or a medical event together with its children can fail on the server. The member rule still insists that the subscriber remain a member of a policy that is itself going away, and it also applies to policies that have no subscriber. Charges still update the status of an event that is being deleted, and saving a charge that has no event fails outright.

Such saves should go through, and validation should ignore policies being deleted. Removing the subscriber's membership from a policy that stays must still be refused with the same message.

The member deletion hook exists to protect one rule: a policy that names a Subscriber must also list that person as a Member. It throws an InvalidOperationException when the policy's DoesSubscriberExistAsMember returns false. That is right when somebody removes one member from a policy that remains. It is wrong when the member goes because the whole policy goes, since there is no longer a policy for the rule to protect.

The condition there also betrays a slip. It tests entity.Policy against null twice, while InsurancePolicies_Validate tests entity.Subscriber against null before asking the same question. The second test in the deletion hook was almost certainly meant to look at the Subscriber. As it stands, a policy without a Subscriber passes both null tests and goes straight to DoesSubscriberExistAsMember, which probably answers false when there is nobody to find, so an ordinary member cannot be deleted from such a policy.

The charge hooks have a sibling of the first problem. MedicalEventCharges_Deleting calls AutoSetStatus on the parent event whenever that event is not null, without asking whether it is being deleted too. AutoSetStatus updates the event's Status before a save, and writing to an entity already marked as deleted is something I expect the framework to reject. Even if it were tolerated, computing a status for a row about to disappear has no value.

The insert and update hooks call entity.MedicalEvent.AutoSetStatus() with no check at all. A charge whose reference is empty gives a NullReferenceException there, even though the delete hook plainly allows for that case. This matters for deleting events as well: if the relationship is set to detach charges instead of cascading, each detached charge arrives as an update with no event, and the save fails. How that relationship is configured still has to be checked, but the hooks should cope with either arrangement.

Take a policy whose Subscriber is set and whose only member is that subscriber, and delete the policy with its member. Today entity.Policy is not null, so both null tests pass. DoesSubscriberExistAsMember presumably returns false once the member is marked as deleted, because the rule could never trigger otherwise, and the hook throws "The Member cannot be deleted as the Policy must include the Subscriber as a Member". With the new check the policy's EntityState is Deleted, LacksSubscriberAsMember returns false, and nothing is thrown. If only the member is deleted, the policy's state is something else, its Subscriber is set, and the method call still leads to the same exception.

For charges, consider one with MedicalEvent set to null being updated. CleanUpDataBeforeSave and the charge's own AutoSetStatus run, then the present code dereferences null. Afterwards those two calls still run first in the same order, and UpdateEventStatus returns without doing anything. A charge deleted along with its event gets past the null test today and reaches AutoSetStatus on the deleted event; afterwards the Deleted state stops it before that call. A charge on an event that stays still refreshes the event's status, exactly once, as it does now.

I prefer one shared answer to the policy question over repairing the two conditions separately. The validation hook and the deletion hook express the same rule, and the duplicated null test shows how easily two copies drift apart. LacksSubscriberAsMember takes the policy and considers deletion, then a missing Subscriber, then membership. Each caller keeps its own response: an entity error with the existing text in validation, and an exception with the existing text on member deletion. The deletion hook keeps its test for a null Policy, because a member without a policy has no rule to break.

Putting the deletion check in validation as well is deliberate. I am not certain that the framework validates deleted policies in every save path, but if it does, the same false alarm would surface there as an entity error. If it does not, the check costs nothing. Policies that are inserted or modified are judged precisely as before, since for them the outcome still depends on Subscriber and DoesSubscriberExistAsMember alone.

One alternative is to catch the failure, or to drop the exception from the member hook and rely on validation. I reject both. Removing just a member may not put the policy itself through validation, so the hook is probably the only guard for that case. Changing AutoSetStatus or DoesSubscriberExistAsMember is another option, but those belong to the entities and may be used in places where the save state means nothing. Whether a parent is leaving in the same save is a concern of these hooks.

The state comes from the entity's Details, through the framework's IEntityObject interface, so a single small test serves both policies and events. It needs no new using directive, as Microsoft.LightSwitch is already imported. I compare only with EntityState.Deleted, because added, modified and unchanged parents all remain after the save and must keep getting the rule and the status update. The hook signatures do not move either; the entity set hooks call them with an entity, plus a results builder for validation, and those calls compile unchanged.

The comment on the member hook needs to follow the behaviour. It says flatly that a subscriber's membership cannot be deleted, which stops being true when the policy is deleted too, so it should state that exception. The two parent checks deserve short comments of their own, since the reason for returning early is not obvious from the condition.

Tests should pin the boundary from both sides. Deleting a policy with its subscriber member must succeed, while deleting only that member must still throw with the same message. Deleting a member from a policy without a Subscriber must succeed. For charges, deleting one from a surviving event must refresh that event's status, deleting the event together with its charges must not invoke AutoSetStatus on it from the charge hooks, and inserting or updating a charge without an event must get through the hook without an exception.

@@ -54,7 +54,7 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         private void InsurancePolicies_Validate(InsurancePolicy entity, EntitySetValidationResultsBuilder results)
         {
-            if (entity.Subscriber != null && !entity.DoesSubscriberExistAsMember())
+            if (LacksSubscriberAsMember(entity))
             {
                 results.AddEntityError("The Subscriber must also be a Member");
             }
@@ -62,12 +62,13 @@
 
         
         /// <summary>
-        /// Validates the insurance policy member. You can not delete it if it is a subscriber because the subscriber must also be a member
+        /// Validates the insurance policy member. You can not delete it if it is a subscriber because the subscriber must also be a member,
+        /// unless the policy itself is deleted in the same save
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         private void InsurancePolicyMembers_Deleting(InsurancePolicyMember entity)
         {
-            if (entity.Policy != null && entity.Policy != null && !entity.Policy.DoesSubscriberExistAsMember())
+            if (entity.Policy != null && LacksSubscriberAsMember(entity.Policy))
             {
                 throw new InvalidOperationException("The Member cannot be deleted as the Policy must include the Subscriber as a Member");
             }
@@ -81,7 +82,7 @@
         {
             entity.CleanUpDataBeforeSave();
             entity.AutoSetStatus();
-            entity.MedicalEvent.AutoSetStatus();
+            UpdateEventStatus(entity.MedicalEvent);
         }
 
         /// <summary>
@@ -92,7 +93,7 @@
         {
             entity.CleanUpDataBeforeSave();
             entity.AutoSetStatus();
-            entity.MedicalEvent.AutoSetStatus();
+            UpdateEventStatus(entity.MedicalEvent);
         }
 
         /// <summary>
@@ -101,8 +102,7 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         private void MedicalEventCharges_Deleting(MedicalEventCharge entity)
         {
-            if(entity.MedicalEvent!=null)
-                entity.MedicalEvent.AutoSetStatus();
+            UpdateEventStatus(entity.MedicalEvent);
         }
 
         
@@ -122,6 +122,55 @@
         private void MedicalEvents_Updating(MedicalEvent entity)
         {           
             entity.AutoSetStatus();
+        }
+
+        /// <summary>
+        /// Tells whether the entity is marked as deleted in the changes that are being saved
+        /// </summary>
+        private static bool IsBeingDeleted(IEntityObject entity)
+        {
+            return entity.Details.EntityState == EntityState.Deleted;
+        }
+
+        /// <summary>
+        /// Tells whether the policy breaks the rule that its Subscriber must also be a Member.
+        /// The rule only applies to policies that remain after the save and that have a Subscriber
+        /// </summary>
+        private static bool LacksSubscriberAsMember(InsurancePolicy policy)
+        {
+            // The members may go when the policy goes
+            if (IsBeingDeleted(policy))
+            {
+                return false;
+            }
+
+            // Without a Subscriber there is nobody who has to be a Member
+            if (policy.Subscriber == null)
+            {
+                return false;
+            }
+
+            return !policy.DoesSubscriberExistAsMember();
+        }
+
+        /// <summary>
+        /// Updates the Status of the Event that a charge belongs to, if that Event remains after the save
+        /// </summary>
+        private static void UpdateEventStatus(MedicalEvent medicalEvent)
+        {
+            // The charge may have lost its Event, for example because the Event was deleted
+            if (medicalEvent == null)
+            {
+                return;
+            }
+
+            // A deleted Event must not be modified any more
+            if (IsBeingDeleted(medicalEvent))
+            {
+                return;
+            }
+
+            medicalEvent.AutoSetStatus();
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
